The position settings give no way to put the printed content back where it started. Someone who has turned on centering and typed in offsets has to undo each of the four values by hand, and the preview is told to refresh after every one of them. We want a single action that returns the content to the left and bottom page margins with centering off, refreshing the preview just once. The view also needs to know, kept up to date as values change, whether there is anything to reset. Scale settings must stay untouched, and editing one value must still refresh the preview as now.

Position is made of four independent values here: HorizontalOffset, VerticalOffset, CenterByVertical and CenterByHorizontal. Each setter passes the new value through SetAndRun and, when that reports a real change, sends a PreviewSettingsChangedNotificationMessage. That suits a user editing one field. It does not suit someone who has experimented with several fields and wants to go back, because nothing treats the four as one position.

Take an example with HorizontalOffset at 500, VerticalOffset at 250 and both centering flags on. To get back to the margins today, the view or the user sets four properties, and each one is a real change, so four preview messages go out. Three of them describe half-undone positions that nobody asked to see, and each probably makes the preview regenerate. With the new ResetPosition the same start ends with both offsets at 0, both flags false, and one message sent after all four values are in place.

The target of the reset needs no outside knowledge of defaults. The comments beside the setters say that the horizontal offset is measured from the left margin and the vertical one from the bottom margin, so an offset of 0 with centering off means content sitting exactly at those margins. I name that value MarginOffset, so the code says what the zero stands for. I deliberately do not claim that this equals whatever a fresh storage starts with; the reset is defined by place on the page.

The obvious way to write the reset is to call SetAndRun four times inside the new method, collect the results and send one message. I decide against it because SetAndRun presumably raises the change notification for the property, and I have to allow for it taking the name from the calling member. Called from a method named ResetPosition, it could then announce the wrong name and leave bound fields showing old numbers. Assigning through the existing properties avoids the question, since every SetAndRun call keeps running from the setter it runs from now.

Going through the setters brings back the four messages, so something has to hold them. I move the send into one private method, OnPositionChanged, which all four setters call, and let it return early while the _isResettingPosition field is true. The reset raises that flag, assigns the values, lowers the flag and calls OnPositionChanged itself. The alternative, a flag test repeated in each setter, would put the same condition in four places and make it easy to forget in one of them.

The view also needs to enable or grey out its reset button, so I add CanResetPosition. It is true when either centering flag is on or either offset differs from MarginOffset. Testing for inequality matters, since nothing in the setters rules out negative offsets: a horizontal offset of -50 is just as much a custom position as 50 and has to count. With both offsets at 0 and both flags off it is false.

A computed property is only useful to a binding if somebody announces it, and that is the second reason for having OnPositionChanged. It raises CanResetPosition before it sends the preview message. So typing 500 into a horizontal offset that was 0 still sends exactly one message as it does now, and in addition tells the view that a reset has become possible. Setting 500 again makes SetAndRun return false, so neither happens, exactly as the present condition has it. Invalidate raises a change with an empty name, which bindings treat as everything having changed, so the new property is refreshed there without extra work.

ResetPosition starts by checking CanResetPosition and leaves if there is nothing to do. Without that check, a reset on content already at the margins would change no value but still send a preview message at the end, because the final call does not look at the setter results. With it, a second press in a row is silent, in keeping with the setters, which send nothing on a redundant value.

Order inside the reset is a small choice, and I turn centering off before writing the offsets. If the storage behind the repository treats offsets differently while centering is active, writing them last is the safer sequence; that is a precaution, not something I know to be necessary. Nobody receives a preview message between the steps, so the intermediate combinations never reach the preview by that route.

The repository calls could throw partway through. I put the lowering of the flag in a finally block, because a flag stuck at true would silence every later offset and centering change for the life of the view model. The notification goes in the same block, so that whatever was applied before the failure still shows in the preview, and the exception carries on to the caller as it would from a plain setter.

The reset leaves scale alone. Someone who has fitted the content to the page and then shifted it wants to undo the shift, and losing the scale as well would be a surprise. I also keep this as a plain public method plus a bool property instead of introducing a command type just for one button. The view still has to be wired to them. The view model is created by the factory through its three-argument constructor, which keeps its signature, so creation needs nothing new.

Tests should start from offsets 500 and 250 with both flags on, call ResetPosition, and check the four final values, a single preview message and a false CanResetPosition. A second call should send nothing. A separate case should set each property alone and expect one message plus a CanResetPosition notification, which guards the rerouted setters. One more should make the repository throw during a reset and then confirm that a later offset change still sends its message, since that is the failure the finally block exists for.

@@ -14,6 +14,17 @@
     public class ScaleAndPositionSettingsViewModel : BaseSettingsBlockViewModel<ScaleAndPositionSettings>
     {
         /// <summary>
+        /// Offset that places the content exactly at the page margin. In mils.
+        /// </summary>
+        private const int MarginOffset = 0;
+
+        /// <summary>
+        /// True while <see cref="ResetPosition"/> is assigning values, so that the preview is
+        /// notified once for the whole reset.
+        /// </summary>
+        private bool _isResettingPosition;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ScaleAndPositionSettingsViewModel"/> class.
         /// </summary>
         /// <param name="model"> Model. </param>
@@ -94,7 +105,7 @@
                 // units is left to ValueConverter.
                 if (SetAndRun(model => model.HorizontalOffset, value, Repository.SetHorizontalOffset))
                 {
-                    Factory.Messenger.Send(new PreviewSettingsChangedNotificationMessage(this));
+                    OnPositionChanged();
                 }
             }
         }
@@ -113,7 +124,7 @@
                 // Measured from the bottom margin, so a larger value moves content up the page.
                 if (SetAndRun(model => model.VerticalOffset, value, Repository.SetVerticalOffset))
                 {
-                    Factory.Messenger.Send(new PreviewSettingsChangedNotificationMessage(this));
+                    OnPositionChanged();
                 }
             }
         }
@@ -131,7 +142,7 @@
             {
                 if (SetAndRun(model => model.CenterByVertical, value, Repository.SetCenterByVertical))
                 {
-                    Factory.Messenger.Send(new PreviewSettingsChangedNotificationMessage(this));
+                    OnPositionChanged();
                 }
             }
         }
@@ -149,7 +160,7 @@
             {
                 if (SetAndRun(model => model.CenterByHorizontal, value, Repository.SetCenterByHorizontal))
                 {
-                    Factory.Messenger.Send(new PreviewSettingsChangedNotificationMessage(this));
+                    OnPositionChanged();
                 }
             }
         }
@@ -166,6 +177,60 @@
         /// </summary>
         public bool IsOffsetConfigurationOffsetAvailable => Model.IsOffsetConfigurationOffsetAvailable;
 
+        /// <summary>
+        /// Flag that determines whether <see cref="ResetPosition"/> would change anything.
+        /// </summary>
+        public bool CanResetPosition =>
+            CenterByHorizontal
+            || CenterByVertical
+            || HorizontalOffset != MarginOffset
+            || VerticalOffset != MarginOffset;
+
+        /// <summary>
+        /// Returns the content to the left and bottom page margins with centering turned off.
+        /// Scale settings are not affected.
+        /// </summary>
+        public void ResetPosition()
+        {
+            if (!CanResetPosition)
+            {
+                return;
+            }
+
+            _isResettingPosition = true;
+            try
+            {
+                // Centering goes first, so that the offsets are written for content that is no
+                // longer centered.
+                CenterByHorizontal = false;
+                CenterByVertical = false;
+                HorizontalOffset = MarginOffset;
+                VerticalOffset = MarginOffset;
+            }
+            finally
+            {
+                // Notifying here as well keeps the preview in step with the values that were
+                // applied, even if a later one failed.
+                _isResettingPosition = false;
+                OnPositionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces a changed offset or centering flag to the bindings and the preview.
+        /// </summary>
+        private void OnPositionChanged()
+        {
+            // ResetPosition sends a single notification after its last value.
+            if (_isResettingPosition)
+            {
+                return;
+            }
+
+            OnPropertyChanged(nameof(CanResetPosition));
+            Factory.Messenger.Send(new PreviewSettingsChangedNotificationMessage(this));
+        }
+
         /// <inheritdoc />
         public override void Invalidate() => OnPropertyChanged(string.Empty);
 
